Problems with the stored export options go unnoticed or give wrong numbers. A beam reaction scale factor or minimum stored as "1,5" is silently read as 15, and "NaN" is accepted as a number, so exported reactions could be badly wrong. When a setting cannot be saved or read, nothing says so.

Text that is not a plain finite number, including text with group separators such as "1,000", should give the option's usual default. Each unusable value, failed save and failed read should leave a trace warning naming the option. Callers should still get no exceptions, and options never stored should stay quiet.

The two numeric options are kept as invariant-culture text, and each getter reads that text and hands it to double.Parse with the invariant culture, inside a try whose bare catch returns the default. That looks safe, because anything that fails to parse becomes 1.0 or 0.0. The weak point is text that parses successfully but does not mean what it says. The overload in use applies the default number styles, which allow group separators, and in the invariant culture the comma is the group separator.

So a scale factor stored as "1,5", which someone in a comma-decimal locale could easily type into the registry by hand, does not reach the catch at all. It comes back as 15, ten times what was meant. The comment inside the scale factor getter names exactly this pair of spellings as the reason for the invariant format, yet the parse lets the wrong one through. "NaN" is similar: it parses, and the getter returns a value that poisons any multiplication and makes comparisons with a minimum false.

The second weakness is silence. The save helper and the read helper both end in an empty catch. If the key cannot be opened for writing, the setter finishes normally and the choice is simply gone at the next read. If a value has the wrong registry type, the cast in the read helper throws, the exception is dropped and the default appears with no hint why. Falling back is right for preferences, but someone looking into an odd export has nothing to go on.

I want one shared reader for the numeric options, since both getters repeat the same parse and fallback and need the same rule. It uses double.TryParse with NumberStyles.Float, which keeps signs, decimal points, exponents and surrounding white space but refuses group separators, and then rejects NaN and the infinities. The setters write value.ToString with the invariant culture, which never produces group separators, so every finite number they store remains acceptable. The registry format does not move, and the value names stay as they are.

With the present lines a stored "1,5" gives a scale factor of 15; with the new ones it gives 1.0 and a warning that quotes both the option name and the text. A stored "1.5" gives 1.5 either way. There is a cost: "1,000" reads as 1000 today and will fall back to the default. I accept that, because the comma is ambiguous and guessing wrong is worse than using a known default and saying so. Translating the comma to a point would be the same guess in the other direction.

For the two helpers I considered narrowing the catches to the registry's expected exceptions, or letting a failed save escape. Either could make a property assignment throw where it never has, and calling code is probably not prepared for that. Keeping the containment and writing a Trace warning with the option name and the exception message gives the information without altering control flow. The save helper's comment about silent failure has to change along with this.

An option that was never stored must not raise a warning, as that is the normal first-run state. The numeric reader therefore asks for the text with a null default and returns its own default quietly when null comes back. A value of the wrong type also ends up as null there, but the read helper has already reported it, so it is warned about once per read and not twice. Repeated reads of a bad value repeat the warning, which I find tolerable. I leave zero and negative numbers alone, since nothing here says they are invalid.

Tests should pin down "1.5", "-2" and "1E+16" as accepted, and "1,5", "1,000", "NaN", "Infinity", the empty string and plain words as giving 1.0 for the scale factor and 0.0 for the minimum. A missing value should give the default with no trace output, while a DWORD under a numeric option's name should give the default with exactly one warning. A setter given NaN still stores it, but the next read returns the default, and that deserves a case too.

@@ -1,4 +1,6 @@
 using Microsoft.Win32;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Bentley.IsmRssLink
@@ -34,12 +36,15 @@
             RegistryKey key = null;
             try
             {
-                // Creates the key on first save; any failure is swallowed, so a setting may
-                // silently fail to persist.
+                // Creates the key on first save; a failure is traced but not passed on, so a
+                // setting may fail to persist without an exception.
                 key = Registry.CurrentUser.OpenSubKey(CURegKey, true) ?? Registry.CurrentUser.CreateSubKey(CURegKey);
                 key.SetValue(name, value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Option '{0}' could not be saved as '{1}': {2}", name, value, ex.Message);
+            }
             finally { if (key != null) key.Close(); }
             // Returns the value whether or not the write succeeded.
             return value;
@@ -64,7 +69,30 @@
                         return (T)key.GetValue(name, defValue);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Option '{0}' could not be read, its default is used: {1}", name, ex.Message);
+            }
+            return defValue;
+        }
+
+        /// <summary>
+        /// Reads a finite number stored as invariant-culture text; anything else gives defValue
+        /// </summary>
+        private static double ReadNumberFromRegistry(string name, double defValue)
+        {
+            // Null means never stored, or a failure that ReadFromRegistry has already traced.
+            string storedValue = ReadFromRegistry<string>(name, null);
+            if (storedValue == null)
+                return defValue;
+
+            // Group separators are refused; otherwise "1,5" would read as 15.
+            double number;
+            if (double.TryParse(storedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+
+            Trace.TraceWarning("Option '{0}' holds '{1}', which is not a usable number; {2} is used instead", name, storedValue, defValue);
             return defValue;
         }
         #endregion
@@ -111,10 +139,8 @@
             {
                 // Stored as an invariant-culture string so a reader in another locale parses it
                 // the same, e.g. "1.5" rather than "1,5".
-                string storedValue = ReadFromRegistry<string>(s_beamReactionsExportScaleFactor, "1.0");
-                // Unparseable text falls back to the 1.0 default.
-                try { return double.Parse(storedValue, System.Globalization.CultureInfo.InvariantCulture); }
-                catch { return 1.0; }
+                // Unusable text falls back to the 1.0 default.
+                return ReadNumberFromRegistry(s_beamReactionsExportScaleFactor, 1.0);
             }
             set { SaveInRegistry<string>(s_beamReactionsExportScaleFactor, value.ToString(CultureInfo.InvariantCulture)); }
         }
@@ -126,10 +152,8 @@
         {
             get
             {
-                string storedValue = ReadFromRegistry<string>(s_beamReactionsExportMinimum, "0.0");
-                // Unparseable text falls back to the 0.0 default.
-                try { return double.Parse(storedValue, System.Globalization.CultureInfo.InvariantCulture); }
-                catch { return 0.0; }
+                // Unusable text falls back to the 0.0 default.
+                return ReadNumberFromRegistry(s_beamReactionsExportMinimum, 0.0);
             }
             set { SaveInRegistry<string>(s_beamReactionsExportMinimum, value.ToString(CultureInfo.InvariantCulture)); }
         }
